When a product description arrives with tabs or line breaks in it, the import strips them and says nothing, so words can run together and nobody can tell that the stored text differs from the supplier's file. Please leave a diagnostic trail for each description that gets altered, showing what was dropped and from which text. Imported values must stay exactly as they are, and clean descriptions should stay quiet.

StringToField in DescriptionConverter chains three Replace calls and returns the outcome in one expression. Tabs, CRLF pairs and lone LFs become empty text, not a space, so "HEX BOLT\t1/4" is read as "HEX BOLT1/4". That is the intended rule, but it is lossy, and the method is the only point where both the raw and the cleaned text exist. Once it returns, the difference is gone, and a glued description looks as if the source had delivered it that way.

So the report belongs right here. I keep the same Replace chain in the same order, hold its result in a local, and compare lengths. Every replacement only removes characters, so an equal length means nothing was touched and a shorter result means something was. That is a cheap test on the common path, where a clean description produces no message. Null or empty input still leaves early and unchanged.

For output I choose Trace.TraceWarning from System.Diagnostics: it needs no new dependency, and the host decides through its listeners where messages go. A warning fits better than information, since stored data differs from delivered data. Throwing would reject rows that load today, which is not wanted. The calls take effect only if the project is built with the TRACE symbol, which is probably the case but still has to be checked. The converter receives only the field text, not the record, so it cannot name the row's key; quoting the raw text is what lets someone find the row in the file.

The raw text contains the very characters that would break a log line, so the message shows them as \t, \r and \n. For "A\tB\r\nC" the present lines return "ABC" silently; the new ones return "ABC" and warn that 1 tab(s) and 1 line break(s) were dropped, quoting the text on a single line. For "A\rB" both return the text untouched, and there is no warning, because a lone CR is kept. Counting LF characters gives the right number of line breaks, since every LF goes, whether alone or with its CR. A description that truly contains a backslash followed by t looks the same as an escaped tab in the message, but the counts settle which it was.

A test should attach a listener and pin down four things: the returned value for a mix of tabs and breaks, exactly one warning with the right counts for it, silence for clean, null, empty and lone-CR input, and no raw control characters from the description in the message. A file where nearly every description holds a tab will yield one warning per such row; I accept that, because each row really is altered and a listener can filter by level. The summary on the method should mention the warning too, as it is now part of what the method does.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace GarteLor
 {
@@ -78,13 +79,36 @@
 
             /// <summary>
             /// Null or empty text comes back unchanged. Otherwise every tab, CRLF pair and lone LF
-            /// is removed, so "A\tB\r\nC" reads as "ABC", while a lone CR is kept.
+            /// is removed, so "A\tB\r\nC" reads as "ABC", while a lone CR is kept. A trace warning
+            /// is written whenever something was removed.
             /// </summary>
             public override object StringToField(string from)
             {
-                return from != null && !string.IsNullOrEmpty(from)
-                   ? from.Replace("\t", string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty)
-                   : from;
+                if (string.IsNullOrEmpty(from))
+                    return from;
+
+                string cleaned = from.Replace("\t", string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty);
+
+                // The replacements only ever remove characters, so a shorter text means a changed one.
+                if (cleaned.Length != from.Length)
+                    TraceDropped(from);
+
+                return cleaned;
+            }
+
+            private static void TraceDropped(string from)
+            {
+                // Every LF is removed, alone or with its CR, so the LF count is the line break count.
+                Trace.TraceWarning(
+                    "DescriptionConverter dropped {0} tab(s) and {1} line break(s) from \"{2}\".",
+                    CountOf(from, '\t'),
+                    CountOf(from, '\n'),
+                    from.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
+
+            private static int CountOf(string text, char wanted)
+            {
+                return text.Split(wanted).Length - 1;
             }
         }
         #endregion
